Losing a round is not final. Once the hearts reach zero, every later target return runs defeat again and saves the score again. Because the whole score list is handed over each time, earlier entries are saved repeatedly. A single round can therefore leave several copies of one score in the saved high scores. After defeat, targets also keep spawning, shooting still works, and hits still raise the shown score. Defeat should happen exactly once per round, with the score saved once. After that, nothing should change the hearts, the score, spawning or shooting.

The round ends in TakeDmg. Each call decrements curHeart, and when curHeart is at or below zero it calls defeat.Defeat(), appends score to scoreList and passes scoreList to SaveManager.Instance.SaveScore. Nothing records that this has already happened. The condition is `curHeart <=0`, not equality, so every call after the one that empties the hearts passes the same test again.

More calls do come. ReturnObj is a coroutine that waits `time` seconds, re-queues the target and then calls TakeDmg. The target script starts it with a 0.35 second delay, so several returns can be pending when the fifth one lands. Update also keeps spawning: spawnTimer falls every frame and GetObj runs whenever it reaches zero, with no check on the hearts. Each target spawned after defeat will probably come back through ReturnObj and cost another heart, and that repeats the whole defeat block.

The repetition does real harm because of how the save works. The comment in TakeDmg says the whole list goes to SaveManager, which appends its items to the saved scores. Take maxHeart 5 and a score of 7 when the fifth return arrives. Today curHeart becomes 0, scoreList becomes [7], and one 7 is saved. If one more return finishes later, curHeart becomes -1, Defeat runs a second time, scoreList becomes [7, 7], and SaveScore appends both items. The saved scores now hold three 7s from one round. If a hit lands in between, addScore raises score to 8. The second pass then saves 7 and 8, so the saved data holds 7, 7 and 8 for one game. The screen showed 7 when defeat first appeared.

Whether Defeat pauses time still has to be checked. If it sets the time scale to zero, WaitForSeconds and Time.deltaTime both stop, and the repeats only begin once time runs again. If it does not pause, they happen at once. Either way the fix cannot rely on Defeat stopping the game. The manager has to know for itself that the round is over.

I will add a private bool, roundOver, which starts false and is set when the hearts run out. I considered a check such as `curHeart == 0` or a comparison against the previous heart value, since the counter already carries the information. I prefer the flag. curHeart is a float, and tying several behaviours to its exact value is fragile. The flag also says plainly what the other methods need to ask. Each scene load creates a fresh GameManager, and Awake only keeps the first instance, so the flag does not need resetting in Start.

I will move the defeat block out of TakeDmg into a private EndRound. TakeDmg returns early when roundOver is already set. Otherwise it lowers the hearts and calls EndRound when they reach zero. EndRound sets roundOver first and only then calls Defeat and saves. Setting the flag first matters: if Defeat or SaveScore causes anything that calls TakeDmg again, that call returns without ending the round a second time. The body stays the same otherwise. It still appends score to scoreList and still hands the whole list to SaveScore. The comment about the list stays, with a note added that this now happens once per round.

I will leave the save format alone. Saving a fresh one-item list instead of scoreList would change what SaveManager receives whenever scoreList holds inspector-set values, and saved data may depend on that. The fault here is the repeated defeat, not the shape of the list.

I will also stop curHeart from going below zero by writing it as Mathf.Max(curHeart - 1, 0). Update copies curHeart into heartSlider.value every frame. The early return in TakeDmg already prevents further decrements, so the clamp mostly guards the value the slider reads if TakeDmg is ever reached with hearts already at zero for another reason. Mathf is already in use in RanPos.

ReturnObj keeps its full behaviour up to the damage. It still waits, deactivates the object and enqueues it, so a target that finishes after defeat is tidied away as before. Only the heart cost is dropped, because TakeDmg returns early. I will not add a separate check in ReturnObj; TakeDmg is the one place that decides. Its comment gains a sentence saying that late returns still pool the target but cost nothing. The "fifth return triggers defeat" remark stays true.

In Update, the heart slider line and the shot cooldown stay above the new check, so the slider still shows the empty bar. After that, when roundOver is set, Update returns before touching spawnTimer. The countdown text freezes at its last value and GetObj is never called again. Otherwise a fresh target would appear every SpawnCD seconds after the player has lost, with a live-looking countdown.

canShoot becomes `!roundOver && shootTimer <= 0`. Shoot.cs asks canShoot before firing and then calls StartCDShot, so a false answer is enough to stop its shots after defeat without changing that script. StartCDShot stays as it is; resetting the timer while the round is over does no harm.

addScore returns early when roundOver is set. The score that EndRound saved is the score at the moment of defeat, so a hit landing during a pending return should not raise the text past it. Otherwise the defeat screen could show a number that never reached the save. Using the same 7 as before, a hit after defeat leaves score at 7 and the text at "7", and the saved scores gain exactly one 7. In the earlier example, with the fifth return followed by another return and a hit, the new code shows defeat once, saves [7] once, shows the heart slider at 0, leaves score at 7, and spawns nothing more.

The public surface stays compatible. ReturnObj, TakeDmg, canShoot, StartCDShot and addScore keep their names and signatures. The coroutine call and the addScore call in the target script still compile. Before defeat every method behaves as before: the same spawn timing, the same cooldown, one heart per return and one point per addScore. The file's header comment currently says that at zero hearts it shows defeat and saves the score; I will reword it to say this happens once and to list what stops afterwards.

A test should pin down several cases. Six returns with maxHeart 5 call Defeat once and SaveScore once with a list holding one copy of the score. curHeart stays at 0. canShoot returns false after defeat even when shootTimer is at or below zero. addScore after defeat leaves both score and scoreTxt unchanged. Advancing time past SpawnCD after defeat instantiates or activates no target. A late ReturnObj still deactivates its object and puts it back in the pool.

@@ -1,8 +1,10 @@
 /*
  * Runs the round. It pools maxTargets targets, spawns one at start and another every SpawnCD
  * seconds near its own position, and keeps the shot cooldown that canShoot reads. Each target
- * returned through ReturnObj is re-queued and costs a heart. At zero hearts it shows defeat and
- * saves the score through SaveManager, and addScore raises the shown score.
+ * returned through ReturnObj is re-queued and costs a heart. At zero hearts the round ends once:
+ * it shows defeat and saves the score through SaveManager a single time, and from then on no
+ * target spawns, no shot is allowed, no heart is lost and addScore no longer raises the score.
+ * Until then addScore raises the shown score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private float shootTimer = 0f;
     private float spawnTimer = 0f;
     private float curHeart = 0;
+    /// <summary>
+    /// Set when the hearts run out. Once set, the round is over: defeat has been shown and the
+    /// score saved, and nothing that happens afterwards may change either.
+    /// </summary>
+    private bool roundOver = false;
     public static  GameManager Instance { get; private set; }
     /// <summary>
     /// Holds inactive targets. GetObj dequeues and ReturnObj enqueues, so a target created while
@@ -76,6 +83,12 @@
         {
             shootTimer -= Time.deltaTime;
         }
+        // Once the round is over the spawn countdown freezes where it stopped and no further
+        // target appears.
+        if (roundOver)
+        {
+            return;
+        }
         spawnTimer -= Time.deltaTime;
         targetText.text = spawnTimer.ToString("00");
         // Spawning ignores how many targets are active; an empty queue makes GetObj instantiate a
@@ -88,7 +101,8 @@
     }
     public bool canShoot()
     {
-        return shootTimer <= 0;
+        // No shot is allowed after defeat, whatever the cooldown says.
+        return !roundOver && shootTimer <= 0;
     }
     public void StartCDShot()
     {
@@ -140,24 +154,42 @@
         obj.SetActive(false);
         pool.Enqueue(obj);
         // Every returned target costs one heart, so with maxHeart 5 the fifth return triggers
-        // defeat.
+        // defeat. Returns that finish after that still put the target back in the pool but
+        // cost nothing, since the round has already ended.
         TakeDmg();
     }
     public void TakeDmg()
     {
-        curHeart--;
+        if (roundOver)
+        {
+            return;
+        }
+        // Hearts never go below zero, so the slider stays at its empty end after defeat.
+        curHeart = Mathf.Max(curHeart - 1, 0);
         if(curHeart <=0) {
-            defeat.Defeat();
-            // The score is appended to scoreList, and the whole list is then handed to
-            // SaveManager, which appends its items to the saved scores.
-            scoreList.Add(score);
-            SaveManager.Instance.SaveScore(scoreList);
-                }
+            EndRound();
+        }
+    }
+    private void EndRound()
+    {
+        // Marked first, so nothing triggered by Defeat or the save can end the round again.
+        roundOver = true;
+        defeat.Defeat();
+        // The score is appended to scoreList, and the whole list is then handed to
+        // SaveManager, which appends its items to the saved scores. This runs once per round,
+        // so the score is neither added to scoreList nor saved a second time.
+        scoreList.Add(score);
+        SaveManager.Instance.SaveScore(scoreList);
     }
     [SerializeField]
     private List<int> scoreList;
     public void addScore()
     {
+        // A target hit after defeat no longer counts, so the shown score matches the saved one.
+        if (roundOver)
+        {
+            return;
+        }
         score++;
         scoreTxt.text = score.ToString();
     }
